CreateProjectList takes the id of a list type and then ignores it: whichever list type is asked for, the caller gets a plain ProjectList. A factory that wants a specialised list for one list type only has nothing to build on, although the id is already passed in.

Make the list type count. A derived factory should be able to state which kind of list belongs to a given list type, and CreateProjectList should then return that kind for that type. List types nobody has spoken for, and a missing id, must keep giving a plain ProjectList as today.

CreateProjectList accepts idIDProjectListType, but its whole body is a return of new ProjectList(). The argument is never read, so two calls with different list types cannot be told apart by their results. The signature promises a choice by list type that the method does not make, and that is the defect I want to remove.

The result itself gives no hint either. The new list is built without the id, so a caller who passes it in may well assume that it has been taken into account. I could try to hand the id on to the ProjectList, but nothing here shows a constructor or member that accepts it, and guessing at one would be wrong. What this class does own is the decision of which object to build, so the id should steer that decision.

Today a derived factory can override CreateProjectList and branch on the id itself. That works, but every such factory has to write the same selection and its own fallback, and a second level of derivation has to be careful to call the base. I prefer to have the base class do the selection: it keeps a table from list type id to a creator, and a derived factory fills in the entries it cares about through a protected internal method. The method stays virtual with the same signature, so an existing override still works as it does now; it simply bypasses the table unless it calls the base.

Take a derived factory that wants a subtype, say AuditList, for list type A and nothing special for list type B. Under the present body, A gives a ProjectList and B gives a ProjectList. With a creator registered for A, the call with A runs that creator and returns an AuditList, while B finds no entry and falls through to new ProjectList(). On a factory where nothing has been registered the table is empty, and both ids give a plain ProjectList exactly as before.

A null id needs care. The present method never looks at the argument, so null is harmless if ObjectId is a reference type. A Dictionary lookup with a null key throws ArgumentNullException, even when the dictionary is empty, which would break a call that succeeds now. I therefore test the id before the lookup and send null to the plain ProjectList. The test goes through a cast to object, because that compiles whether ObjectId is a class or a struct; for a struct it is always true and only costs a boxing.

The lookup depends on ObjectId comparing by value, with a matching hash code. An id type probably does, but this has to be checked, because otherwise an equal id built separately would miss its entry and quietly yield a plain list. A test should register with one ObjectId instance and create with another of the same value, rather than reuse one variable for both.

Registration has a few rules of its own. Registering the same list type twice replaces the earlier creator, which lets a further derived factory change what its base has chosen. A null creator is refused on the spot with ArgumentNullException, since it would otherwise surface much later as a failure inside CreateProjectList. The creator has to build a fresh list on every call; the factory cannot enforce that, so the documentation says it, in keeping with the promise in the file header that each call returns a new instance.

The class summary says that the class holds no fields and that calls need no order. Both claims stop being true, so that text has to change. The table belongs to the instance, so two factories still share nothing, but registrations must come before the lists that rely on them, and the dictionary is not guarded against registering while another thread creates. The natural place to register is the derived constructor: the field initialiser runs before any constructor body, so the table is ready by then. ClassFactoryManager starts with a factory made by the parameterless constructor and accepts another through SetClassFactoryList, so a fully prepared derived factory fits in there with no change to the manager.

Tests should pin down five things: a registered type gives the subtype, an unregistered type gives exactly ProjectList, a null id gives exactly ProjectList if the type allows null, a second registration wins over the first, and two calls for a registered type with a proper creator return different objects. One more case is worth having, namely that a registration on one factory has no effect on another instance, since separate state per instance is what the summary goes on promising.

@@ -2,16 +2,28 @@
  * Creates calculation and list metadata objects with one overridable method per type, each call
  * returning a new instance. Collection methods pass the given parent to the collection's
  * constructor, and a derived factory can override any single method to supply a subtype without
- * affecting the others.
+ * affecting the others. Project lists can also differ by list type: a creator registered for a
+ * list type id builds the lists of that type, and all other list types get a plain ProjectList.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZalneZa.Repository.Metadata.Objects
 {
 
     /// <summary>
-    /// Holds no fields, so instances share nothing and calls need no order.
+    /// Holds only the project list creators registered on this instance, so instances share
+    /// nothing. Register creators before creating the lists that depend on them, preferably in the
+    /// constructor of a derived factory; all other calls need no order.
     /// </summary>
     public class ClassFactoryList
     {
+
+        /// <summary>
+        /// Creators by list type id; a list type without an entry gets a plain ProjectList.
+        /// </summary>
+        private readonly Dictionary<ZalneZa.Common.ObjectId, Func<ProjectList>> _projectListCreators =
+            new Dictionary<ZalneZa.Common.ObjectId, Func<ProjectList>>();
 
         protected internal ClassFactoryList()
         { }
@@ -42,8 +54,21 @@
             return new ProjectCalculationHistories();
         }
 
+        /// <summary>
+        /// Uses the creator registered for the given list type. A null id, or a list type without
+        /// a creator, gives a plain ProjectList.
+        /// </summary>
         protected internal virtual ProjectList CreateProjectList(ZalneZa.Common.ObjectId idIDProjectListType)
         {
+            Func<ProjectList> creator;
+
+            // The dictionary rejects a null key, so a null id must not reach the lookup.
+            if ((object)idIDProjectListType != null
+                && _projectListCreators.TryGetValue(idIDProjectListType, out creator))
+            {
+                return creator();
+            }
+
             return new ProjectList();
         }
 
@@ -78,6 +103,22 @@
             return new ProjectListTypes(parent);
         }
 
+        /// <summary>
+        /// Sets how CreateProjectList builds the lists of one list type. Registering the same list
+        /// type again replaces its earlier creator.
+        /// </summary>
+        /// <param name="idIDProjectListType">The list type the creator is used for.</param>
+        /// <param name="creator">Builds the list; must return a new instance on every call.</param>
+        protected internal void RegisterProjectListCreator(ZalneZa.Common.ObjectId idIDProjectListType, Func<ProjectList> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            _projectListCreators[idIDProjectListType] = creator;
+        }
+
     }
 
 }
